The code that animates and finalizes the last row of the network test log is harder to follow than its job requires: it has null fallbacks that change nothing and repeats the same row calculation. Make it simple to read, with on-screen and stored results unchanged.

In DotLeder the row index goes through a nullable int, a ternary whose else branch is the odd expression `0 - 1`, a `dotText ?? null` that can only give back what it was given, and a second variable holding the same Text. ConnectTest has a milder form of the same problem: it computes `contentObj_.transform.childCount - 1` three times for one row, and it builds a single label by appending to an empty string in two branches.

The null handling in DotLeder suggests a missing content object is tolerated, but it is not. With no `contentObj_`, the index becomes -1 and GetDotText is still called; that method probably reads the same field and fails there. Dereferencing `contentObj_` directly fails one step earlier for the same reason. I don't want to turn this into an early return, because that would hide a setup mistake and change behaviour. A shared helper for the index is possible, but one direct expression in DotLeder and one local in ConnectTest are enough.

With five rows, the present DotLeder computes 4, sees that it has a value and passes 4; the new form passes 4 directly. With no rows both pass -1. In ConnectTest, `true` gives `<color=#0000ff>OK</color>` and `false` gives `<color=#ff0000>NG</color>` before and after, since appending to an empty string adds nothing. With five rows, the dot slot, the server text and the `textDataList` entry all use index 4 in both forms.

Reading the index once is safe because setting a Text's string does not change the number of children. I keep the assignment of "..." to `dotLeader` ahead of the index so the order of effects stays as it is. The signatures do not change, so the simple test controller, which calls both methods, needs nothing. A test should pin the returned label for both results, the stored entry at the last row's index, and that only the last row's dots move.

@@ -496,12 +496,7 @@
             if (elapsedTime >= timeOut)
             {
                 // Targets the most recently added content row.
-                int? childCount = contentObj_?.transform?.childCount - 1;
-
-                // When childCount has no value, the ternary's else branch evaluates to -1.
-                Text dotText = GetDotText(childCount.HasValue ? childCount.GetValueOrDefault() : 0 - 1);
-                dotText = dotText ?? null;
-                Text text = dotText;
+                Text text = GetDotText(contentObj_.transform.childCount - 1);
 
                 // Rows whose text contains Mbps are left unchanged. This also keeps the decimal
                 // point in a speed reading from being stripped by the dot removal below.
@@ -758,23 +753,16 @@
         /// </summary>
         protected string ConnectTest(bool result)
         {
-            string resultText = "";
             dotLeader = "...";
-            GetDotText(contentObj_.transform.childCount - 1).text = dotLeader;
-            if (result)
-            {
-                resultText += AddColorText("OK", "0000ff");
-            }
-            else
-            {
-                resultText += AddColorText("NG", "ff0000");
-            }
+            int lastRowNo = contentObj_.transform.childCount - 1;
+            GetDotText(lastRowNo).text = dotLeader;
+            string resultText = result ? AddColorText("OK", "0000ff") : AddColorText("NG", "ff0000");
 
             // The row's first child holds the server name text shown in front of the dots.
-            Text serverText = contentObj_.transform.GetChild(contentObj_.transform.childCount - 1).GetChild(0).GetChild(0).GetComponent<Text>();
+            Text serverText = contentObj_.transform.GetChild(lastRowNo).GetChild(0).GetChild(0).GetComponent<Text>();
             // Indexes textDataList by the content row number, so it needs one list entry for every
             // row up to this one.
-            textDataList[contentObj_.transform.childCount - 1] = serverText.text + dotLeader + resultText;
+            textDataList[lastRowNo] = serverText.text + dotLeader + resultText;
             // Cleared so the next row's animation starts from no dots.
             dotLeader = "";
             testLogDotKeepFlag_ = true;
